The helpers split 16-bit values into bytes and print values and byte arrays as hex, but nothing turns them back. A UInt16 written as "00AB" or a byte dump like "A FF " cannot be read back into a value, and a two-byte low-first array made by ToByteArray cannot be rebuilt into a UInt16. So any screen that lets a user edit such values as hex text has to hand-roll its own parsing. The same helpers should give the reverse conversions, each reading exactly what the existing formatting produces, with clear exceptions for bad input.

The conversion helpers here all go one way. Lobyte and Hibyte pull the two halves out of a UInt16, and ToByteArray lays them out low byte first. The UInt16 overload of ToHexString writes four upper-case hex digits with zero padding. The byte[] overload writes each byte unpadded and follows it with a space. Nothing combines two bytes into a word, reads a word out of a byte array, or parses either hex form back. For a configuration UI that shows values as hex, that half is missing. A value shown as "00AB" cannot be edited and put back without each caller writing its own parsing and guessing the format these helpers use.

I want the inverse helpers to sit next to the functions they invert, so each pair shows its contract in one place. The first is a plain static MakeWord(lobyte, hibyte). It computes hibyte << 8 | lobyte and casts the result to UInt16, because in C# the shift and the or are done in int. I do not make it an extension on Byte: an extension whose receiver is the low byte and whose argument is the high byte reads badly at the call site, and it would appear in completion lists for every byte. With it, MakeWord(0x34, 0x12) gives 0x1234, and MakeWord(value.Lobyte(), value.Hibyte()) gives back value for any UInt16.

The second is ToUInt16 on byte[], with an optional startIndex that defaults to 0. It reads the low byte at startIndex and the high byte right after it, the same order ToByteArray writes. So {0x34, 0x12}.ToUInt16() is 0x1234, and 0x1234.ToByteArray().ToUInt16() goes back to 0x1234. The offset matters because device packets usually carry several words back to back. Without it, callers would copy sub-arrays just to read one of them.

Since this helper reads from a caller's array, it has to reject bad ranges. A null array throws ArgumentNullException. A startIndex below zero, or one that leaves less than two bytes to read, throws ArgumentOutOfRangeException. I write the bound as startIndex > arr.Length - 2. For a one-byte array that is 0 > -1, so index 0 is refused. For a two-byte array, 0 > 0 is false, so index 0 is allowed and index 1 is refused. An empty array fails at every index. Without the check, indexing arr[startIndex + 1] would throw IndexOutOfRangeException, which names neither the parameter nor the reason.

The third is HexToUInt16 on String, the inverse of ToHexString(UInt16). I use UInt16.Parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which means a new using for System.Globalization. AllowHexSpecifier takes upper- and lower-case digits and any number of leading zeros, so "00AB", "AB" and "ab" all give 0xAB, which is 171. It does not accept a "0x" prefix. I leave that as is: ToHexString never writes a prefix, and the goal is to read back what this file writes, not to invent a looser format. I trim the input first so that text pasted from a grid cell with stray spaces still parses.

Everything else is rejected by Parse itself. Empty or blank text throws FormatException, and "10000" throws OverflowException. The comment states both, so callers know what to catch.

I chose Parse over a TryParse-style signature on purpose. The existing helpers throw or return a value; they have no bool-plus-out patterns. Keeping one style means a caller validating an edit can catch the exception and report it the way the rest of this UI already handles failures.

The fourth is HexToByteArray on String, the inverse of ToHexString(byte[]). That formatter leaves bytes unpadded and adds a trailing space after the last one. So the parser splits on white space (space, tab, carriage return, newline) with StringSplitOptions.RemoveEmptyEntries and parses each token with Byte.Parse in the same hex style. "A FF " then gives {0x0A, 0xFF}, matching the example already in the comment. The empty string that ToHexString returns for an empty array gives a zero-length array, because Split with RemoveEmptyEntries returns no parts. A token like "1FF" throws OverflowException, and a token like "G1" throws FormatException. I also accept tabs and line breaks, since a hand-edited dump copied from a multi-line text box will contain them and nothing is lost by allowing them. Null input throws ArgumentNullException, as in the other helpers.

I considered parsing the byte dump by walking the characters two at a time, the usual way to read a compact hex string. That is wrong for this file: the formatter does not pad, so "A FF" cannot be cut into fixed-width pairs. Splitting on separators is the only reading that matches the format already produced here. I also leave ToHexString(byte[]) as it is: its spacing and lack of padding are output that existing screens probably show, and it is not what this task is about.

Apart from the new using, the file's existing members stay untouched, so every current caller compiles and gets what it gets today. The new names are all new, and the only new extensions target String and byte[], where they do not clash with any member already on those types. Two comments have to change so they stay true. The header listed only splitting and formatting, so it now also mentions joining and parsing. The comment on ToHexString(byte[]) now notes that its output can be read back, which states the contract the parser depends on.

Tests should pin the round trips: for a spread of UInt16 values including 0, 0xFF, 0x100 and 0xFFFF, HexToUInt16(ToHexString(v)) and ToByteArray(v).ToUInt16() both equal v, and for a few arrays, including an empty one and one with 0x00 and 0x0A, HexToByteArray(ToHexString(arr)) gives the same bytes. Separate cases should check the exceptions: "" and "G" for FormatException, "10000" and "1FF" for OverflowException, and a one-byte array, a negative index and an index at Length - 1 for ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for the configuration UI: adding read-only text columns to a Telerik grid,
- * splitting and hex-formatting 16-bit values and byte arrays, formatting a terminal id, and
- * comparing task signatures; none keeps state.
+ * splitting and hex-formatting 16-bit values and byte arrays, joining bytes back into 16-bit
+ * values, parsing that hex text back, formatting a terminal id, and comparing task signatures;
+ * none keeps state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Scout.Common.Libraries.Data;
 using Telerik.Windows.Controls;
 using System.Windows;
@@ -61,10 +63,32 @@
             return value1;
         }
 
+        /// <summary>
+        ///     Собрать 16-битное значение из младшего и старшего байта
+        /// </summary>
+        public static UInt16 MakeWord(Byte lobyte, Byte hibyte)
+        {
+            // The inverse of Lobyte/Hibyte: 0x34 and 0x12 yield 0x1234.
+            return (UInt16)(hibyte << 8 | lobyte);
+        }
+
         public static byte[] ToByteArray(this UInt16 value)
         {
             // Low byte first: 0x1234 becomes {0x34, 0x12}.
             return new byte[] { value.Lobyte(), value.Hibyte() };
+        }
+
+        /// <summary>
+        ///     Прочитать 16-битное значение из массива байтов, начиная с заданной позиции
+        /// </summary>
+        public static UInt16 ToUInt16(this byte[] arr, int startIndex = 0)
+        {
+            // Low byte first, as ToByteArray writes it: {0x34, 0x12} becomes 0x1234.
+            if (arr == null)
+                throw new ArgumentNullException("arr");
+            if (startIndex < 0 || startIndex > arr.Length - 2)
+                throw new ArgumentOutOfRangeException("startIndex");
+            return MakeWord(arr[startIndex], arr[startIndex + 1]);
         }
 
         public static String ToHexString(this UInt16 value)
@@ -76,14 +100,44 @@
             return str;
         }
 
+        /// <summary>
+        ///     Разобрать 16-битное значение из шестнадцатеричной строки
+        /// </summary>
+        public static UInt16 HexToUInt16(this String str)
+        {
+            // Reads what ToHexString writes, with or without leading zeros: "00AB" and "ab" both
+            // give 0xAB. Surrounding white space is allowed; empty text throws FormatException and
+            // a value above FFFF throws OverflowException.
+            if (str == null)
+                throw new ArgumentNullException("str");
+            return UInt16.Parse(str.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
         public static String ToHexString(this byte[] arr)
         {
             var str = "";
             // Bytes are unpadded and each is followed by a space: {0x0A, 0xFF} gives "A FF ", and
-            // an empty array gives "".
+            // an empty array gives "". HexToByteArray reads this text back.
             for (int i = 0; i < arr.Length; i++)
                 str += arr[i].ToString("X") + " ";
             return str;
+        }
+
+        /// <summary>
+        ///     Разобрать массив байтов из шестнадцатеричной строки
+        /// </summary>
+        public static byte[] HexToByteArray(this String str)
+        {
+            // Reads what ToHexString writes: "A FF " gives {0x0A, 0xFF} and "" gives an empty
+            // array. Bytes are separated by white space; a token that is not hex throws
+            // FormatException and one above FF throws OverflowException.
+            if (str == null)
+                throw new ArgumentNullException("str");
+            var parts = str.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var arr = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                arr[i] = Byte.Parse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return arr;
         }
 
         public static String ExToString(this UniqueTerminalId terminalId)
